Running Init a second time on the box reward table leaves it half updated. Index lookups and Count follow the newly read data, but key lookups keep returning the earlier records, Ids that no longer exist are still found, and every surviving Id is logged as a duplicate. The substitute record can also still come from the earlier data. A repeated Init should leave key lookups, index lookups, Count and the substitute all answering from the newest data, with only real duplicates logged. If the new data cannot be read, the earlier table should stay usable. First-load behaviour should not change.

The state of this table is spread over three static fields: `_m_RefData` for the root object, `_DataDic` for records by Id, and `_m_FakeData` for the cached substitute. All three derive from one byte array, but nothing ties them together. On the first load that does no harm, because the dictionary and the substitute both start out empty.

The trouble starts when `LoadData` runs again. It assigns `_m_RefData` straight away, then walks the records and adds each to `_DataDic` only if the Id is absent. Nothing empties the dictionary first, and the comment in `Init` says as much. So the root object is new, most dictionary entries are old, and `_m_FakeData` stays whatever it was.

Suppose the first bytes hold Ids 1, 2, 3 and the second hold 2, 3, 4. Under the present lines, after the second `Init`, `Count` is 3 and index 0 gives the new record with Id 2. Yet `ContainsKey(1)` is still true, the key lookup for 2 returns the record from the first bytes, and only 4 comes from the second. The log also says "2 Key重复!" and "3 Key重复!", although neither Id is repeated in the data.

The substitute adds a quieter error. If a lookup failed before the second `Init`, `_m_FakeData` already has a buffer and goes on being returned, so a failed lookup for key 9 answers with the old record for Id 1. If none failed earlier, the same call answers with the new record for Id 2. What a caller gets depends on whether some unrelated lookup missed beforehand.

The smallest remedy is to clear `_DataDic` and reset `_m_FakeData` at the top of `LoadData`. That handles the example, but it throws away the working table before the new one is known to be readable. If building the root object or reading a record throws part way, the table is left with some keys missing and a root object that does not match. I want the old data to stay until the new data is complete.

So I group the three pieces into one private holder, `LoadedTable`, and keep a single static reference to the one in use, `_m_Table`. `LoadData` fills a fresh holder and assigns it only after the loop finishes. One assignment then moves key lookups, index lookups, `Count` and the substitute together, and a future piece of derived state has an obvious place to live.

The holder starts as an empty instance rather than null. Its `RefData` is a default struct whose `ByteBuffer` is null, which is the signal the lookups already test for. `ContainsKey` therefore still answers false before any load, `Count` still answers 0, and a failed lookup still takes the same path through the error log to the substitute. I need no extra null check on `_m_Table`.

The build loop needs care. Today it calls the public `TaskActivityBoxRewardDocs(i)`, which reads the static root object. If I kept that call while filling a holder that is not in use yet, it would read the old table, or the empty one on a first load. I therefore move the index lookup body into a private `DocByIndex` that takes the holder, and the public method passes `_m_Table`. The loop bound likewise comes from the new root object's length instead of `Count`.

`FakeData` takes the holder for the same reason. If an index has no value during the load, the present code logs an error and uses the substitute, and I keep that. The substitute must then be record 0 of the table being built, cached in that table. Because the cache sits in the holder, a new table begins with none, and no separate reset can be forgotten.

Duplicate handling within one set of bytes keeps its rule. If the data holds Id 5 twice, the first record goes into the dictionary, the second is logged with the same message and skipped, and both remain reachable by index. What disappears is the false report on a repeated load: with the 1, 2, 3 then 2, 3, 4 example, the new dictionary starts empty, so nothing is logged, `ContainsKey(1)` becomes false, and keys 2, 3 and 4 all return records from the second bytes.

When `GetFlatBuffersData` returns null, `LoadData` does nothing, so an earlier table stays in use and `isLoaded` keeps its value. The present comment claims the flag stays false and the dictionary stays empty, which holds only for a first load, so I reword it. An exception during the build now also leaves the earlier table whole, because the assignment to `_m_Table` comes last. I do not catch the exception; it reaches whoever calls `Init`, as it does now.

One consequence deserves a plain statement. If the second bytes describe a table without records, a failed lookup can no longer fall back on a substitute cached from the first bytes. It reads record 0 of the empty table and probably throws at `.Value`, just as a failed lookup after a first load of that empty table would. I accept this, since returning a record from discarded data is the very inconsistency I am removing.

Callers that keep a record from before the second `Init` still hold a struct that refers to its old buffer, so it should stay readable but will not show new values. They have to look it up again. The public static methods and properties keep their names and signatures, so calling code should compile as it is. Whether the module that receives the instance actually calls `Init` more than once still has to be checked, but `Init` is public and its own comment already describes the second run.

A test should load Ids 1, 2, 3, force one failed lookup so the substitute is cached, then load 2, 3, 4 with a changed record for 2. It should pin that key 1 is gone, that key 2 and index 0 give the same new record, that a failed lookup answers with the new record 0, and that no duplicate message appears. A second case should have the next load return null and confirm every lookup still answers as before. A third should load Id 5 twice in one table and confirm that one duplicate is logged and the first record wins.

@@ -2,8 +2,10 @@
  * Loads a FlatBuffers-encoded table of box reward records and serves lookups by key or by index.
  * Register runs before the first scene loads and hands an instance to CLRefDataModule. Init calls
  * LoadData, which reads the bytes, wraps them in the root object and copies each record into a
- * dictionary keyed by Id. Lookups first check that a buffer exists. A failed lookup logs an error
- * and returns a substitute record, which is taken from index 0 and cached after its first use.
+ * dictionary keyed by Id. The finished table then replaces the earlier one as a whole, so Init can
+ * run again to pick up new data. Lookups first check that a buffer exists. A failed lookup logs an
+ * error and returns a substitute record, which is taken from index 0 of the same table and cached
+ * after its first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +16,29 @@
     public class TaskActivityBoxRewardDocTable : IRefData
     {
         /// <summary>
-        /// Until LoadData assigns this, its ByteBuffer is null, and every method treats that as the
-        /// not-loaded signal.
+        /// Everything that comes from one set of bytes. The parts only make sense together, so they
+        /// are replaced together and never one at a time.
         /// </summary>
-        static TaskActivityBoxRewardDocRefData _m_RefData;
+        private class LoadedTable
+        {
+            // Until LoadData assigns this, its ByteBuffer is null, and the lookups treat that as
+            // the not-loaded signal.
+            public TaskActivityBoxRewardDocRefData RefData;
+
+            // 正式数据
+            public readonly Dictionary<int, TaskActivityBoxRewardDoc> DataDic = new Dictionary<int, TaskActivityBoxRewardDoc>();
+
+            public TaskActivityBoxRewardDoc FakeData; // 假数据
+        }
+
+        /// <summary>
+        /// The table that lookups answer from. It starts out empty, and LoadData puts a complete
+        /// new one in its place.
+        /// </summary>
+        static LoadedTable _m_Table = new LoadedTable();
 
         static string dataFile = "TaskActivityBoxRewardDoc.bytes";
 
-        // 正式数据
-        static Dictionary<int, TaskActivityBoxRewardDoc> _DataDic = new Dictionary<int, TaskActivityBoxRewardDoc>();
-
-        static TaskActivityBoxRewardDoc _m_FakeData; // 假数据
         /// <summary>
         /// 数据是否加载
         /// </summary>
@@ -34,10 +48,10 @@
 
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
+            if (_m_Table.RefData.ByteBuffer == null)
                 return false;
 
-            return _DataDic.ContainsKey(_key);
+            return _m_Table.DataDic.ContainsKey(_key);
         }
 
         /// <summary>
@@ -47,15 +61,15 @@
         /// <returns></returns>
         public static TaskActivityBoxRewardDoc TaskActivityBoxRewardDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+            if (_m_Table.RefData.ByteBuffer != null && _m_Table.DataDic.ContainsKey(_key))
             {
-                return _DataDic[_key];
+                return _m_Table.DataDic[_key];
             }
 
             // A missing key is logged and answered with the substitute rather than an exception,
             // so callers should check ContainsKey before treating the result as a real entry.
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-            return FakeData();
+            return FakeData(_m_Table);
         }
 
         // 数据个数
@@ -64,8 +78,8 @@
             get
             {
                 int iCount = 0;
-                if (_m_RefData.ByteBuffer != null)
-                    iCount = _m_RefData.TaskActivityBoxRewardDocsLength;
+                if (_m_Table.RefData.ByteBuffer != null)
+                    iCount = _m_Table.RefData.TaskActivityBoxRewardDocsLength;
 
                 return iCount;
             }
@@ -74,27 +88,34 @@
         // 根据下标获取数据
         public static TaskActivityBoxRewardDoc TaskActivityBoxRewardDocs(int _index)
         {
-            if (_m_RefData.ByteBuffer != null &&
-                _index < _m_RefData.TaskActivityBoxRewardDocsLength &&
-                _m_RefData.TaskActivityBoxRewardDocs(_index).HasValue)
+            return DocByIndex(_m_Table, _index);
+        }
+
+        // Reads from the table it is given, because LoadData also calls it for a table that is not
+        // in use yet.
+        private static TaskActivityBoxRewardDoc DocByIndex(LoadedTable _table, int _index)
+        {
+            if (_table.RefData.ByteBuffer != null &&
+                _index < _table.RefData.TaskActivityBoxRewardDocsLength &&
+                _table.RefData.TaskActivityBoxRewardDocs(_index).HasValue)
             {
-                return _m_RefData.TaskActivityBoxRewardDocs(_index).Value;
+                return _table.RefData.TaskActivityBoxRewardDocs(_index).Value;
             }
 
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-            return FakeData();
+            return FakeData(_table);
         }
 
-        private static TaskActivityBoxRewardDoc FakeData()
+        private static TaskActivityBoxRewardDoc FakeData(LoadedTable _table)
         {
             // The record type is a struct, because it is read through Nullable.Value. Its default
             // has a null buffer, so the first call fills the cache from record 0 of the loaded
             // table.
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
+            if (_table.FakeData.ByteBuffer != null)
+                return _table.FakeData;
 
-            _m_FakeData = _m_RefData.TaskActivityBoxRewardDocs(0).Value;
-            return _m_FakeData;
+            _table.FakeData = _table.RefData.TaskActivityBoxRewardDocs(0).Value;
+            return _table.FakeData;
         }
 
         #region 载入数据
@@ -119,25 +140,31 @@
             if (byDatas != null)
             {
                 FlatBuffers.ByteBuffer fByteBuffer = new FlatBuffers.ByteBuffer(byDatas);
-                _m_RefData = TaskActivityBoxRewardDocRefData.GetRootAsTaskActivityBoxRewardDocRefData(fByteBuffer);
 
-                // Count is read once, so the loop visits indices 0 through Count-1; for example, 3
-                // records give i = 0, 1, 2.
-                for (int iCount = Count - 1, i = 0; i <= iCount; i++)
+                // Filled on the side, so lookups keep answering from the earlier table until this
+                // one is complete.
+                LoadedTable table = new LoadedTable();
+                table.RefData = TaskActivityBoxRewardDocRefData.GetRootAsTaskActivityBoxRewardDocRefData(fByteBuffer);
+
+                // The length is read once, so the loop visits indices 0 through length-1; for
+                // example, 3 records give i = 0, 1, 2.
+                for (int iCount = table.RefData.TaskActivityBoxRewardDocsLength - 1, i = 0; i <= iCount; i++)
                 {
-                    TaskActivityBoxRewardDoc data = TaskActivityBoxRewardDocs(i);
+                    TaskActivityBoxRewardDoc data = DocByIndex(table, i);
 
 				    // The first record for an Id wins. Later duplicates are logged and left out of
 				    // the dictionary but remain reachable by index.
-				    if (_DataDic.ContainsKey(data.Id))
+				    if (table.DataDic.ContainsKey(data.Id))
 				    {
 				        Debug.LogFormat("{0} Key重复!", data.Id);
 				        continue;
 				    }
-				    _DataDic.Add(data.Id, data);
+				    table.DataDic.Add(data.Id, data);
                 }
 
-                // If no bytes come back, isLoaded stays false and the dictionary stays empty.
+                // Only a fully read table goes into use. If no bytes come back, or reading fails
+                // part way, the earlier table stays and isLoaded keeps its value.
+                _m_Table = table;
                 isLoaded = true;
             }
         }
@@ -153,8 +180,9 @@
         // 读取表格数据
         public void Init()
         {
-            // The dictionary is not cleared here, so a second Init finds every Id already present
-            // and logs each one as a duplicate.
+            // A second Init puts the newly read table in place of the earlier one, so key and index
+            // lookups always answer from the same bytes. Records handed out before keep their old
+            // values and have to be looked up again.
             LoadData();
 
         }
